Custom pane URLs are handled by text matching that depends on where a parameter stands. Pointing an existing pane URL at another document only works when the id comes first in the query. With the id anywhere else the result is an empty string. When the id is the only parameter, the result ends in a dangling separator and loses any fragment, and literal curly braces elsewhere in the URL break the later formatting. Host and version are filled in only if each follows an ampersand. Parameter order should not matter, everything except the document id should survive, and the URLs of today's buttons must stay the same.

Two methods here work on pane URLs, and both do it by searching for fixed pieces of text. `SetHostAndVersion` replaces the exact strings `&host={1}` and `&version={2}`, and `GetPaneURLofExistingUrl` looks for `?id=`. Neither knows what a query parameter is. That is the common cause of everything I want to fix, so I treat it as one problem.

The retargeting side matters most. The spreadsheet and presentation ribbons both take the current pane URL, pass it through `GetPaneURLofExistingUrl`, and hand the result to `String.Format` together with the new document's id. The returned string is therefore a format template, and an empty return becomes an empty pane URL at the moment of formatting.

Take `a/?host=word&id=x.1`. Under the present code `IndexOf("?id=")` gives -1, the `indexOfID > 0` test fails, and the method returns an empty string although the URL plainly carries an id. With parameters found by name it returns `a/?host=word&id={0}`, which formats into a usable address. For the ordinary shape, `a/?id=x.1&host=word`, both the old and the new code return `a/?id={0}&host=word`.

The second weakness is what happens after the id. The present code always writes `?id={0}&` and then appends whatever follows the next ampersand. For `a/?id=x.1` it returns `a/?id={0}&`, with a separator that separates nothing. For `a/?id=x.1#top` it returns the same string and the fragment is gone. The new results are `a/?id={0}` and `a/?id={0}#top`.

The third is braces. The retained text goes into the template as it is, so a URL such as `a/?id=x.1&filter={abc}` comes back with `{abc}` in it and `String.Format` throws a `FormatException` on it. I double the braces before setting the placeholder, so the result is `a/?id={0}&filter={{abc}}`, and formatting restores the single braces. Escaping has to happen first, because doing it afterwards would also escape the `{0}` that the method exists to produce.

On the building side nothing goes wrong with the current templates: in all three that have parameters, host and version follow an ampersand. The trouble is the rule that the comment above them has to state, that those exact substrings must stay. If someone moved host to the front, `?host={1}` would be left unfilled without any complaint, and formatting with a single argument would then fail. Setting the value by parameter name removes the rule, and the comment changes to say so.

I considered simply adding a second search for `&id=` next to the existing one. It would cure the empty result but leave the dangling separator and the lost fragment, and it would add another text pattern to a method that already suffers from them. I also considered `System.Uri` and a query-string parser from the framework. The templates are relative URLs and the id may be percent-encoded, as the doc comment's example shows, so a library that decodes and re-encodes values could change text that the server side probably reads as it stands.

So I prefer a small private nested class, `PaneURL`, which splits a URL into path, raw parameter segments and fragment, and joins them again. Segments are never decoded, and empty ones are kept, so anything that is not set by name comes back character for character. Both methods can share it, and because it is private, the public surface of the retriever does not grow.

Deciding where the query starts needs some care. The present search accepts `?id=` wherever it first occurs after a path, even behind an earlier question mark or a hash-style route. If I always took the first question mark, a URL like `a/?locale=en#/b/?id=x.1&host=word` would stop working, because its id would land in the fragment. I therefore look for `?id=` first and fall back to the first question mark only when that is absent. Only a hash after the start of the query counts as a fragment, so `a/#/b/?id=x.1` also keeps its route as part of the path.

That preference carries one existing oddity along: if a parameter value holds an unescaped nested URL with its own `?id=`, that inner id is the one replaced, exactly as today when the outer id is not first. Properly encoded values do not run into this. A raw hash inside an id value is now read as the start of a fragment, which is also how a browser reads it. Ids are probably encoded before they get this far, but that should be confirmed where the callers obtain them.

Some results stay deliberately the same. A null or empty URL, a URL with nothing before the query, and a URL without an id still give an empty string. The last case includes the clause finder address, `work/dialogs/item-list/`, which has no query at all. Returning such a URL untouched is tempting, but an empty result may well be how callers learn that there is nothing to retarget, and that would have to be checked first. Only the first matching id is replaced, and the name comparison stays case-sensitive.

For the button URLs the outcome must be identical. With a host of `word` and a version of `10.1`, the properties template gives `work/dialogs/document-properties/?id={0}&protocol=external&host=word&version=10.1` both before and after. The clause finder template has no parameters, so `SetParameter` finds nothing, adds nothing, and the path is written back without a question mark. I ignore its boolean result there, because a missing host or version is legitimate.

In `GetPaneURLofExistingUrl` that boolean does matter: it separates a URL whose id was replaced from one that had none. The comparison uses the name plus the equals sign at the start of a segment, so `docid=5` is not mistaken for `id=5`, and a bare `id` without a value is not matched, just as it is not matched today.

Tests should pin the retargeting with the id first, in the middle, last and alone, with and without a fragment, and with the hash route before the query. One test should run the braces example through `String.Format` and expect the original text with only the id changed. Another should check that each button's URL, apart from the clause finder's, still contains `{0}` and has no `{1}` or `{2}` left, and that the clause finder URL comes back exactly as its template.

@@ -19,9 +19,8 @@
     public class CustomTaskPaneURLRetriever
     {
         /// <summary>
-        /// The {1} and {2} placeholders are filled by plain text replacement of "&amp;host={1}" and
-        /// "&amp;version={2}", so those exact substrings must stay in each template; {0} is left
-        /// for the document id.
+        /// The host and version values are filled in by parameter name, so {1} and {2} only mark
+        /// where they go and the order of the parameters is free; {0} is left for the document id.
         /// </summary>
         private const string DOCUMENT_PROPERTIES_URL = "work/dialogs/document-properties/?id={0}&protocol=external&host={1}&version={2}";
         private const string DOCUMENT_TIMELINE_URL = "work/dialogs/document-timeline/?id={0}&protocol=external&host={1}&version={2}";
@@ -31,8 +30,8 @@
         private const string ALTERNATIVE_BASE_URL_XPATH = "/TaskPanels/AlternativeBaseURL";
 
         /// <summary>
-        /// This template has no host or version placeholders, so SetHostAndVersion returns it
-        /// unchanged.
+        /// This template has no query string, so SetHostAndVersion finds no parameter to fill in
+        /// and returns it unchanged.
         /// </summary>
         private const string DOCUMENT_CLAUSE_FINDER_URL = "work/dialogs/item-list/";
    
@@ -41,6 +40,18 @@
         /// <para>Note: This does not <em>look up</em> anything; it's a server URL that was stored on the computer. </para>
         /// </summary>
         private string alternativeBaseURL;
+
+        /// <summary>
+        /// Names of the query parameters that are set here. They are compared case-sensitively.
+        /// </summary>
+        private const string ID_PARAMETER = "id";
+        private const string HOST_PARAMETER = "host";
+        private const string VERSION_PARAMETER = "version";
+
+        /// <summary>
+        /// Stands for the document id in a returned URL, to be filled in with String.Format.
+        /// </summary>
+        private const string DOCUMENT_ID_PLACEHOLDER = "{0}";
 
         private const string NULL_ARGUMENT_TO_PANE_LOOKUP = "An attempt to look up a custom web pane URL was made for a null button ID.";
         private const string PANE_NOT_FOUND_ERROR_MESSAGE = "A custom pane URL was not found for button ID \"{0}\".";
@@ -90,7 +101,8 @@
 
        /// <summary>
        /// Provides a costom pane URL.
-       /// <para>Note: The host name and version number will be filled in here. </para>
+       /// <para>Note: The host name and version number will be filled in here. The document id, where
+       /// the pane takes one, is left as {0} for the caller to fill in. </para>
        /// </summary>
        /// <param name="buttonID">The case-sensitive ID of the button.</param>
        /// <returns></returns>
@@ -133,11 +145,16 @@
            // A null or empty template is passed through untouched.
            if (!string.IsNullOrEmpty(paneURL))
            {
+               // A parameter that the template does not have is not added.
+               PaneURL parsedURL = PaneURL.Parse(paneURL);
+
                // Fill in the host name here
-               paneURL = paneURL.Replace("&host={1}", "&host=" + GetHostName());
+               parsedURL.SetParameter(HOST_PARAMETER, GetHostName());
 
                // Fill in the version number here
-               paneURL = paneURL.Replace("&version={2}", "&version=" + GetFileVersion());
+               parsedURL.SetParameter(VERSION_PARAMETER, GetFileVersion());
+
+               paneURL = parsedURL.ToString();
            }
 
            return paneURL;
@@ -205,6 +222,16 @@
         }
 
         /// <summary>
+        /// Doubles the curly braces of a text, so that String.Format writes them out literally.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The text with its braces doubled.</returns>
+        private static string EscapeFormatBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Takes a given URL pointed to a given item and recreates part of the URL.
         /// <para>
         /// A given URL might be (using word as an example):
@@ -213,38 +240,27 @@
         /// This code will return the URL with the id parameter replaced by a placeholder (so it can be 'replaced' later on with another document's id), retaining the other parameters. From the above:
         /// For example, work/dialogs/document-properties/?id={0}&protocol=external&host=word&version=10.1&usehtml5ok=true&locale=en_US
         /// 
-        /// Note that the stuff after usehtml5ok=true is optional.
+        /// Note that the stuff after usehtml5ok=true is optional, and that the id parameter may stand anywhere in the query string.
+        /// The result is meant for String.Format: curly braces in the retained text are doubled.
         /// </para>
         /// </summary>
         /// <param name="existingUrl">The URL to retrieve the parameter of.</param>
-        /// <returns>The URL with the retrieved parameters.</returns>
+        /// <returns>The URL with the retrieved parameters, or an empty string if it has no path or no id parameter.</returns>
         public static string GetPaneURLofExistingUrl(string existingUrl)
         {
-            StringBuilder themPaneURL = new StringBuilder();
-
             if (!String.IsNullOrEmpty(existingUrl))
             {
-                // Only "?id=" is matched, so an id that is not the first query parameter is not
-                // recognised and an empty string comes back.
-                int indexOfID = existingUrl.IndexOf("?id=");
-
-                // An index of 0 is rejected as well, which requires a path before the query.
-                if (indexOfID > 0)
-                {
-                    themPaneURL.Append(existingUrl.Substring(0, indexOfID));
-                    // The trailing "&" is always written, so a URL with id as its only parameter
-                    // yields "...?id={0}&" with nothing after it.
-                    themPaneURL.Append("?id={0}&");
-                    int indexOfNextAmper = existingUrl.IndexOf("&", indexOfID);
-                    // Searching from indexOfID means only an "&" after the id value is found;
-                    // example "a/?id=x.1&host=word" gives "a/?id={0}&host=word".
-                    if (indexOfNextAmper > indexOfID)
-                    {
-                        themPaneURL.Append(existingUrl.Substring(indexOfNextAmper + 1));
-                    }
-                }
-            }
-            return themPaneURL.ToString();
+                // Braces are escaped before the placeholder is set, so that {0} is the only one;
+                // example "a/?host=word&id=x.1" gives "a/?host=word&id={0}".
+                PaneURL paneURL = PaneURL.Parse(EscapeFormatBraces(existingUrl));
+
+                // A path is required before the query.
+                if (paneURL.HasPath && paneURL.SetParameter(ID_PARAMETER, DOCUMENT_ID_PLACEHOLDER))
+                {
+                    return paneURL.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -318,5 +334,102 @@
             return host;
         }
 
+        /// <summary>
+        /// A pane URL taken apart into its path, query parameters and fragment.
+        /// <para>Note: Nothing is decoded; whatever is not set by name is written back as it was read. </para>
+        /// </summary>
+        private sealed class PaneURL
+        {
+            private const string QUERY_START = "?";
+            private const string PARAMETER_SEPARATOR = "&";
+            private const string VALUE_SEPARATOR = "=";
+            private const string FRAGMENT_START = "#";
+
+            private readonly string path;
+            private readonly List<string> parameters;
+            private readonly string fragment;
+
+            private PaneURL(string path, List<string> parameters, string fragment)
+            {
+                this.path = path;
+                this.parameters = parameters;
+                this.fragment = fragment;
+            }
+
+            /// <summary>
+            /// Tells whether anything stands before the query string.
+            /// </summary>
+            public bool HasPath
+            {
+                get
+                {
+                    return path.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes a URL apart. A URL without a query string consists of a path only.
+            /// </summary>
+            public static PaneURL Parse(string url)
+            {
+                // A query that opens with the id wins over an earlier question mark, which may
+                // belong to the address in front of a hash-style route.
+                int queryIndex = url.IndexOf(QUERY_START + ID_PARAMETER + VALUE_SEPARATOR, StringComparison.Ordinal);
+                if (queryIndex < 0)
+                {
+                    queryIndex = url.IndexOf(QUERY_START, StringComparison.Ordinal);
+                }
+                if (queryIndex < 0)
+                {
+                    return new PaneURL(url, new List<string>(), string.Empty);
+                }
+
+                // Only a hash after the start of the query begins the fragment.
+                string query = url.Substring(queryIndex + QUERY_START.Length);
+                string fragment = string.Empty;
+                int fragmentIndex = query.IndexOf(FRAGMENT_START, StringComparison.Ordinal);
+                if (fragmentIndex >= 0)
+                {
+                    fragment = query.Substring(fragmentIndex);
+                    query = query.Substring(0, fragmentIndex);
+                }
+
+                string[] parameters = query.Split(new string[] { PARAMETER_SEPARATOR }, StringSplitOptions.None);
+                return new PaneURL(url.Substring(0, queryIndex), new List<string>(parameters), fragment);
+            }
+
+            /// <summary>
+            /// Sets the value of the first parameter with the given name, keeping its position.
+            /// </summary>
+            /// <returns>False if there is no such parameter; it is not added then.</returns>
+            public bool SetParameter(string name, string value)
+            {
+                string prefix = name + VALUE_SEPARATOR;
+                int index = parameters.FindIndex(parameter => parameter.StartsWith(prefix, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                parameters[index] = prefix + value;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the URL together again.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder url = new StringBuilder(path);
+                if (parameters.Count > 0)
+                {
+                    url.Append(QUERY_START);
+                    url.Append(string.Join(PARAMETER_SEPARATOR, parameters));
+                }
+                url.Append(fragment);
+                return url.ToString();
+            }
+        }
+
     }
 }
